The gain pipe only takes PCM at 8 or 16 bits per sample. A 24-bit or 32-bit integer PCM stream is turned away, so volume cannot be adjusted on it without first reducing its depth. Please let the pipe accept 24-bit and 32-bit PCM as well, applying gain at full precision and clipping at the limits of the depth instead of wrapping. Source and target must still have equal depth, non-PCM encodings stay refused, and 8-bit and 16-bit audio must sound exactly as it does now. Blocks must still hold whole samples.

The limit sits in SupportsFormat. Its depth test returns false as soon as either side is something other than 16 or 8 bits, so a 24-bit source with a 24-bit target is refused even though both sides agree and nothing needs converting. The same goes for 32-bit on both sides. The closing comment in AdjustGain shows that PipeStreamTo leans on this answer: other depths are said never to arrive, and if one did, the method would end in a NotImplementedException.

So there are two halves to the need, and they have to move together. Widening SupportsFormat alone would swap an early refusal for a NotImplementedException on the first block that needs scaling. Teaching AdjustGain about deeper samples alone would change nothing, because no such stream would get that far.

In SupportsFormat I put the equality check first and then ask about the depth once. When the two depths are equal, one of them answers for both, so the doubled condition goes away and the accepted depths become a plain list of 8, 16, 24 and 32. The results for pairs seen today hold: 16 and 16 is still true, 8 and 16 is still false through the equality check, and 12 and 12 falls to the default and is false. A pair of 16 and 24 stays false, now because the depths differ.

The encoding test directly above stays where it is. That matters for 32 bits, since a floating-point stream can also carry 32 bits per sample. Such a stream does not have the Pcm encoding, so it is refused before its depth is looked at. Treating float bits as integers would produce noise, and I want that case pinned by a test.

For the scaling I prefer one loop that serves both new depths over two more branches with their own byte handling. The samples differ only in how many bytes they occupy and where they clip. PipeStreamTo already works out _sampleByteSize from the target format, which comes to 3 for 24 bits and 4 for 32 bits, so that value can drive the loop. BitConverter would cover 32 bits, but it has no three-byte integer, so 24 bits would need hand-assembled bytes in any case.

Sign extension is the part that is easy to get wrong at 24 bits. I assemble the little-endian bytes at the top of an Int32 and then shift right by the unused bits, which is 8 for a 24-bit sample and 0 for a 32-bit one. The arithmetic shift carries the sign down. The bytes FD FF FF therefore become -3 and not 16777213. The clip limits come from the same shift applied to Int32.MaxValue and Int32.MinValue, giving 8388607 and -8388608 at 24 bits and the full Int32 range at 32.

The arithmetic has to be in double. A float holds 24 significant bits, so the 32-bit sample 16777217 would become 16777216 before any gain reached it. The upper limit is worse: Int32.MaxValue as a float rounds up to 2147483648, which lies outside Int32, so a clipped sample could come back from the cast with the wrong sign. In double both limits are exact, and the result always fits the type it is cast to.

I leave the 8-bit and 16-bit branches alone instead of folding 16 bits into the new loop, tempting as that is. Results are truncated by the cast, so the precision of the product can decide the last step. A sample of 10 at a gain of 0.7 gives 7 when the product is rounded to float, but 6 in double, because 0.7 stored as a float is slightly below 0.7. One step is inaudible, yet existing output is meant to stay exactly as it is, and sharing a loop is not a good enough reason to disturb it.

Take a 24-bit sample of 6000000, stored as 80 8D 5B, at a gain of 1.5. Today the format is refused with SupportsFormat returning false, so nothing is scaled. With the new loop the product is 9000000, which is above 8388607, so the sample is clipped and stored as FF FF 7F. At a gain of 0.5 the same sample becomes 3000000, stored as C0 C6 2D. A sample of -3 at 0.5 gives -1.5 and truncates toward zero to -1, which is FF FF FF.

The whole-sample rule deserves more care now. The summary on AdjustGain already says that length must cover whole samples, and at 16 or 32 bits a block of 4096 bytes does. At 24 bits the same block holds 1365 samples and one byte over. The new loop stops before an incomplete sample, so it never touches a byte past length, but the leftover byte goes unscaled and the next block would start in the middle of a sample.

I considered carrying that partial sample over to the next call. It would mean the pipe holding bytes back, and then Position, Flush and the end of the stream would all need an answer for bytes that have been accepted but not passed on. That is a separate decision about stream behaviour, so I keep the existing rule and state the 24-bit consequence in the comment. Whoever feeds 24-bit audio through the pipe still has to be checked for block sizes that are multiples of three bytes.

Accepting more formats is itself something callers will notice. Code that asks SupportsFormat when choosing pipes will probably start including this one for 24-bit and 32-bit streams where it was passed over before. That is the purpose of the work, but it makes correct output at these depths matter from the first block. The cost per sample is a couple of short inner loops over three or four bytes, with no allocation.

Several comments stop being true and have to follow. The opening description names only 8 and 16 bits, the SupportsFormat summary claims the same rules as the VU meter, and the gain property describes silence as 0 for 16-bit only. The comment beside _sampleByteSize lists two sizes where there will be four, and the one before the final throw gives the old limit. The throw itself stays as a guard for a depth that someone later allows in SupportsFormat without teaching AdjustGain to scale it.

Tests should cover SupportsFormat for equal pairs at all four depths, for mixed depths, for 12 bits, and for a 32-bit float encoding. For the scaling I would pin the three 24-bit examples above, a negative 24-bit sample that clips to 00 00 80, and 32-bit samples clipping at both ends. The 32-bit sample 16777217 at a gain of 2 should give 33554434, which fails if anyone moves the arithmetic to float. A nonzero offset, and a length with a byte left over whose neighbour must stay untouched, complete the set.

@@ -1,5 +1,5 @@
 /*
- * Applies a volume multiplier to 8-bit or 16-bit PCM audio as it passes between a caller and a sub
+ * Applies a volume multiplier to 8, 16, 24 or 32-bit PCM audio as it passes between a caller and a sub
  * stream, with no change of format. The attribute registers the pipe as post-signal processing,
  * answers format queries through GainPipe's static SupportsFormat, and builds instances that are
  * wired to their sub stream by PipeStreamTo. GainPipe passes length, position, capability flags
@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Same rules as the VU meter: PCM only, 8 or 16 bits, with equal depth on both sides.
+        /// Integer PCM only, at 8, 16, 24 or 32 bits, with equal depth on both sides. This is wider
+        /// than the rules of the VU meter, which stop at 16 bits. A 32-bit floating-point stream is
+        /// refused by its encoding.
         /// </summary>
         public static bool SupportsFormat(WaveFormat sourceformat, WaveFormat targetformat)
         {
@@ -108,17 +110,23 @@
             {
                 return false;
             }
-            if ((sourceformat.BitsPerSample != 16 && sourceformat.BitsPerSample != 8) ||
-                (targetformat.BitsPerSample != 16 && targetformat.BitsPerSample != 8))
+            // Equal depth is required because samples are never converted from one depth to another.
+            if (targetformat.BitsPerSample != sourceformat.BitsPerSample)
             {
                 return false;
             }
-            // Equal depth is required because samples are never converted between 8 and 16 bits.
-            if (targetformat.BitsPerSample != sourceformat.BitsPerSample)
-            {
-                return false;
-            }
-            return true;
+            // Both sides have the same depth here, so checking one of them is enough. Every depth
+            // listed must have a matching branch in AdjustGain.
+            switch (sourceformat.BitsPerSample)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public sealed override void PipeStreamTo(Stream subStream, WaveFormat sourceformat, WaveFormat targetformat)
@@ -142,7 +150,7 @@
             // through with only the gain changed.
             SubStream = subStream;
             _streamFormat = targetformat;
-            // This gives 1 for 8-bit formats and 2 for 16-bit formats.
+            // This gives 1, 2, 3 or 4 for 8-bit, 16-bit, 24-bit and 32-bit formats.
             _sampleByteSize = _streamFormat.BitsPerSample / 8;
         }
 
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// No range is enforced. For example, 0.5 halves each sample, 0 turns all output into
-        /// silence (128 for 8-bit, 0 for 16-bit), and values above 1 depend on the clipping in
+        /// silence (128 for 8-bit, 0 for all deeper formats), and values above 1 depend on the clipping in
         /// AdjustGain.
         /// </summary>
         public float WriteGain
@@ -249,8 +257,10 @@
 
         /// <summary>
         /// length must cover whole samples for the stream's depth, because the 16-bit loop reads
-        /// two bytes per step. The early return checks the whole array, and a zero length simply
-        /// runs no iterations.
+        /// two bytes per step and AdjustWideGain leaves a trailing partial sample unscaled. A cut
+        /// sample also puts the next call out of step. For example, 4096 bytes hold whole samples
+        /// at 16 and 32 bits, but leave one byte over at 24 bits. The early return checks the whole
+        /// array, and a zero length simply runs no iterations.
         /// </summary>
         private void AdjustGain(byte[] data, int offset, int length, float gain)
         {
@@ -283,9 +293,47 @@
                 }
                 return;
             }
+            if (StreamFormat.BitsPerSample == 24 || StreamFormat.BitsPerSample == 32)
+            {
+                AdjustWideGain(data, offset, length, _sampleByteSize, gain);
+                return;
+            }
             // Other depths cannot reach this point through PipeStreamTo, because SupportsFormat
-            // limits the target format to 8 or 16 bits.
+            // limits the target format to 8, 16, 24 or 32 bits.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Scales signed little-endian samples of three or four bytes in place. The gain is taken
+        /// as a double because a float cannot hold every 32-bit sample, nor Int32.MaxValue, exactly.
+        /// </summary>
+        private static void AdjustWideGain(byte[] data, int offset, int length, int sampleBytes, double gain)
+        {
+            // 8 for 24-bit samples and 0 for 32-bit samples. At 24 bits the limits become
+            // 8388607 and -8388608.
+            int unusedBits = 32 - sampleBytes * 8;
+            double maxValue = Int32.MaxValue >> unusedBits;
+            double minValue = Int32.MinValue >> unusedBits;
+
+            for (int i = 0; i + sampleBytes <= length; i += sampleBytes)
+            {
+                // The bytes are placed at the top of the Int32, so that shifting back down
+                // extends the sign of a 24-bit sample.
+                int sample = 0;
+                for (int b = 0; b < sampleBytes; b++)
+                {
+                    sample |= data[offset + i + b] << (unusedBits + b * 8);
+                }
+                sample >>= unusedBits;
+
+                // A product outside the range of the depth is clipped. For example, the 24-bit
+                // sample 6000000 at gain 1.5 becomes 8388607. Fractions are truncated by the cast.
+                int scaled = (int)Math.Max(minValue, Math.Min(maxValue, sample * gain));
+                for (int b = 0; b < sampleBytes; b++)
+                {
+                    data[offset + i + b] = (byte)((scaled >> (b * 8)) & 0xFF);
+                }
+            }
         }
 
         private bool _disposed;
